The device tests only ever exercise one round of each flow. The SDK test logs one account in and out and then stops, so nothing shows that another account can log in afterwards, or that its values replace the earlier ones. The voice test sends a single recording on channel 2, so a channel that sticks after first use, or stray bytes left behind on the chat connection, would go unnoticed. Both tests should cover a second round in the same session, with a different account and a different channel, and keep every check they make today.

Both tests drive code that lives for a whole session, but each stops at the point where session state starts to matter. The SDK test sends one OnLoginSuccess message for account ann, checks the stored values, sends OnLogout and compares accId and isLogin with an empty string and false. The voice test sets CurrentChatChannel to 2, stops one recording, reads one message from the loopback server and disconnects. A player who switches accounts, or who speaks on one channel and then another, goes down a path that neither test touches.

On the SDK side, the gap is that a first login starts from nothing. If NxSyvemexSDK kept the first token or account and ignored later ones, the present assertions would still hold, because they only ever see ann, 42 and t9. After the logout I therefore send a second OnLoginSuccess with bob, uid 43 and token t10, and expect the tuple of bob, "43", t10, true and 2. Every stored value differs from the first login, so a leftover from ann shows up in whichever field kept it.

The login counter deserves more than one look. The onLoginSuccess callback is assigned once, before the first message, and the present logout check says nothing about it. I include logins in that check so that a logout which wrongly announces a login fails with 2 instead of 1. The second login then has to bring the counter to exactly 2 without the callback being assigned again, and a closing logout must empty the account id, clear the flag and leave the counter at 2. That the callback survives a logout is my assumption about the SDK class; it is probably so, since it is a plain assignment on a shared instance, but it has to be checked when the test runs.

On the voice side, the present body check expects 2, 0, 0, 0, 0, 1 and nothing else is ever tried. Suppose the sender took the channel once and held on to it: the only message begins with 2 and the test passes. With a second recording after CurrentChatChannel becomes 1, the same fault produces another body beginning with 2, where the test now expects 1, 0, 0, 0, 0, 1, and it fails on the first byte.

Staying on the same connection for that second recording buys a framing check as well. The test reads four head bytes, takes the big-endian total from the first two, subtracts four and reads exactly that many body bytes. Anything sent beyond that total is never looked at today. Take one extra zero byte after the first body: the present lines pass. With a second message, that byte becomes the start of the next head, so the two command bytes are the low length byte and 0x2B, which can never read as 11017, because 11017 is 0x2B09. Reconnecting between the recordings would throw that evidence away, so I do not do it.

Two messages need the same decoding, so I move the existing steps into AssertVoiceMessage, which takes the server and the expected channel. The checks themselves carry over whole: the command, the length arithmetic, the six leading bytes, and the Base64 and zlib decoding to "This is a voice test". Only the literal 2 turns into the parameter. Copying the steps inline would work too, but two copies of the layout could drift apart. A parameterised theory would give each channel its own run, and with it a fresh connection, which loses precisely the continuity I want to test.

I choose 1 as the second channel and expect the five bytes after it to match those of channel 2. The code here does not say what those bytes mean, so that expectation is an inference; it probably holds for an ordinary channel, and the first run has to confirm it. Bytes 6 and 7 stay skipped as they are, because nothing in these lines establishes their meaning and I would rather not pin a guess.

I also repeat the ChatVoiceInfo comparison after the second recording. It expects the same text as before, so it cannot prove that the value is written again; it only shows that the second round does not damage it. The evidence that the second recording really goes out is the second message the server receives. I considered blanking ChatVoiceInfo in between, but other code may react to changes in that data, and the test should not provoke sends of its own.

The test names stay, since they still describe what each test establishes. The opening comment speaks of a single logout and a single message, so it has to describe both rounds. The remark beside the channel setting also needs to say that 2 belongs to the first message, because the second one carries 1.

@@ -1,8 +1,9 @@
 /*
- * Two tests cover device-facing code. The first delivers SDK callbacks as messages to the
- * SyvemexSdkObj object and checks the stored account, id, token and login flag before and after
- * logout. The second connects the chat socket to a LoopbackServer, stops a desktop voice recording
- * through PhoneTools, and decodes the 11017 message it sends: the head with length and command, a
+ * Two tests cover device-facing code, each through two rounds of one session. The first delivers
+ * SDK callbacks as messages to the SyvemexSdkObj object and checks the stored account, id, token
+ * and login flag as two accounts log in and out in turn. The second connects the chat socket to a
+ * LoopbackServer, stops a desktop voice recording through PhoneTools on one channel and then on
+ * another, and decodes the 11017 message each one sends: the head with length and command, a
  * body that starts with the channel, and the voice as Base64 of zlib-compressed text.
  */
 using System;
@@ -21,6 +22,22 @@
 {
     public class DeviceTests
     {
+        // Receives one voice message and checks its command, its channel and its text.
+        private static void AssertVoiceMessage(LoopbackServer server, byte channel)
+        {
+            byte[] head = server.Receive(4);
+            Assert.Equal(11017, BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(2)));
+            // The body length is the big-endian total in the first two head bytes minus the 4
+            // head bytes.
+            byte[] body = server.Receive(BinaryPrimitives.ReadUInt16BigEndian(head) - 4);
+            // The body starts with the channel value, followed by the bytes 0, 0, 0, 0, 1.
+            Assert.Equal(new byte[] { channel, 0, 0, 0, 0, 1 }, body[..6]);
+            // From byte 8 to the end the body is UTF-8 Base64 text; bytes 6 and 7 are skipped.
+            byte[] voice = Convert.FromBase64String(Encoding.UTF8.GetString(body, 8, body.Length - 8));
+            using (var text = new StreamReader(new ZLibStream(new MemoryStream(voice), CompressionMode.Decompress)))
+                Assert.Equal("This is a voice test", text.ReadToEnd());
+        }
+
         [Fact]
         public void SdkLoginCallbackKeepsTheAccountAndLogoutClearsIt()
         {
@@ -34,8 +51,13 @@
             // once.
             Assert.Equal(("ann", "42", "t9", true, 1), (sdk.account, sdk.accId, sdk.token, sdk.isLogin, logins));
             GameObject.Find("SyvemexSdkObj").SendMessage("OnLogout", "", SendMessageOptions.RequireReceiver);
-            // Logout empties the account id and clears the login flag.
-            Assert.Equal(("", false), (sdk.accId, sdk.isLogin));
+            // Logout empties the account id, clears the login flag and announces no login.
+            Assert.Equal(("", false, 1), (sdk.accId, sdk.isLogin, logins));
+            // Another account then replaces every stored value, and onLoginSuccess fires again.
+            GameObject.Find("SyvemexSdkObj").SendMessage("OnLoginSuccess", "{\"account\":\"bob\",\"uid\":43,\"token\":\"t10\"}", SendMessageOptions.RequireReceiver);
+            Assert.Equal(("bob", "43", "t10", true, 2), (sdk.account, sdk.accId, sdk.token, sdk.isLogin, logins));
+            GameObject.Find("SyvemexSdkObj").SendMessage("OnLogout", "", SendMessageOptions.RequireReceiver);
+            Assert.Equal(("", false, 2), (sdk.accId, sdk.isLogin, logins));
         }
 
         [Fact]
@@ -46,7 +68,7 @@
             if (Loom.Instance == null) Loom.Create();
             ChatVoiceProxy chat = new ChatVoiceProxy();
             Facade.Instance.RegisterProxy(chat);
-            // Channel 2 set here shows up as the first body byte checked below.
+            // Channel 2 set here shows up as the first body byte of the first message below.
             chat.data.Set("CurrentChatChannel", 2);
             using (var server = new LoopbackServer())
             {
@@ -63,17 +85,14 @@
                 // The chat data keeps the recognised text in this exact form, "1050, this is a
                 // voice test".
                 Assert.Equal("1050, this is a voice test", chat.data.Get<string>("ChatVoiceInfo"));
-                byte[] head = server.Receive(4);
-                Assert.Equal(11017, BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(2)));
-                // The body length is the big-endian total in the first two head bytes minus the 4
-                // head bytes.
-                byte[] body = server.Receive(BinaryPrimitives.ReadUInt16BigEndian(head) - 4);
-                // The body starts with the channel value 2, followed by the bytes 0, 0, 0, 0, 1.
-                Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 1 }, body[..6]);
-                // From byte 8 to the end the body is UTF-8 Base64 text; bytes 6 and 7 are skipped.
-                byte[] voice = Convert.FromBase64String(Encoding.UTF8.GetString(body, 8, body.Length - 8));
-                using (var text = new StreamReader(new ZLibStream(new MemoryStream(voice), CompressionMode.Decompress)))
-                    Assert.Equal("This is a voice test", text.ReadToEnd());
+                AssertVoiceMessage(server, 2);
+
+                // A second recording on the same connection goes to the channel chosen by then. Its
+                // head must follow the first body directly, so stray bytes in between fail here.
+                chat.data.Set("CurrentChatChannel", 1);
+                PhoneTools.Instance.RecordVoice("Stop");
+                Assert.Equal("1050, this is a voice test", chat.data.Get<string>("ChatVoiceInfo"));
+                AssertVoiceMessage(server, 1);
                 net.Disconnect();
             }
         }
